The channel readers for ambient meter source, threshold offset, delay, limit gain range and channel level report the wrong cause when a value is missing. If the object arrives but the needed field is empty, the error still claims the ambient channel, paging channel object or delay module could not be obtained, and it never says which channel was asked.

Make each failure say truthfully whether the object or one named field was missing, and give the channel number. The message wording may change; exception types, successful results and stored channel values must stay as they are.

All five readers have the same shape. They obtain a model object, test in one condition whether the object is null or its nullable field is empty, and fail with a single fixed text if either holds. The two situations are different facts about the device, but the combined condition throws that difference away before the message is chosen. The text that remains describes only the first situation, so it is false whenever the second one occurs.

The ambient readers show it most clearly. The meter reader needs CombinedRemoteReading, the threshold reader needs CalculatedGain and the limit gain range reader needs ReleaseLimit, yet all three say "Could not get ambient channel". Someone who sees that text looks for a connection or path problem. If the object was in fact delivered with one empty field, that search goes in the wrong direction, and nothing in the text hints at which of the three values was wanted.

The delay reader and the level reader repeat the fault with their own wording. A delay module whose Delay is empty produces "Could not find delay module", although the module has been found. A paging model whose OverallLevel is empty produces "Could not get paging channel object", although the object is there. So this is not one careless string but the same wrong attribution in every reader, and I want to correct all five together so that they do not drift apart.

The second gap is the channel. These readers belong to a channel object, and a device probably carries several of them, yet none of the texts contains a number. When several channels are read in turn, an identical message from each gives no way to tell which one failed. ChannelNumber is already at hand: the limit gain range reader passes it as text when it asks the owner's cache, so it can go into the message without any new state.

Take a channel whose ChannelNumber is 3 and suppose the fetched ambient model is not null but has no CombinedRemoteReading. Today the combined condition is true and the meter reader faults with "Could not get ambient channel". With the checks separated, the null test is passed, the field test fails, and the message becomes "The ambient channel for channel 3 has no CombinedRemoteReading value". That is accurate, and it names the field to look at.

For the same channel with a null model, the present text is right but anonymous. It becomes "Could not get ambient channel for channel 3". I keep the old wording as the start of every missing-object message, so anyone who recognises the familiar phrase still finds it. Only the empty-field case gets entirely new wording, because there the old phrase is exactly what is untrue.

I considered leaving the combined conditions alone and writing a vaguer text, such as one saying that the object or its value is missing. That would stop the message from being false, but it would still make the reader guess between two causes the code can already tell apart. Splitting each condition into two checks costs a few lines per reader and gives a definite answer, so I prefer it.

Exception types are a separate question, and I leave them alone. The ambient and paging readers fail with a plain Exception, while the delay reader uses InvalidOperationException. A caller that catches the latter for the delay must keep working, and unifying the types is not needed to make the messages truthful. For that reason the shared part should build only the text, and each reader should go on constructing its own exception.

Two small private helpers on the channel are enough: one appends the channel number to a missing-object phrase, the other forms the sentence about an empty field. Without them the same interpolation would appear ten times, and one reader could easily end up worded differently from the rest. They are private to the nested channel class, so devices that derive from TitanOneFrame, such as T112 and T112C, gain nothing new in their surface. Since the class is partial, I still have to check that no other part declares the same names.

For the field names I use nameof on the local variable, for example nameof(ambient.CalculatedGain). If a model property is renamed later, the message follows it instead of going stale. Going through the local also avoids writing the qualified model type in an expression, where a member of the same name on the channel could get in the way. The model must be known to be non-null before its field is tested, and the order of the two checks gives that.

Three readers currently fail by awaiting Task.FromException, while the other two simply throw. Splitting the condition would double that construct in each of the three, so I use throw there as well. All these methods are async, so a throw after the fetch ends up in the returned task just as the awaited faulted task does now, with the same exception type. The comment explaining the FromException await no longer has a subject and goes away with it.

Successful reads must not move. A meter model whose CombinedRemoteReading is 0 passes both the old condition and the two new checks, because HasValue is true, and 0 is returned as a genuine reading. The delay reader still assigns DelayMs in its return expression, the limit reader still assigns LimitGainRange, and ChannelLevel is still set only once OverallLevel is known to be present. On either kind of failure those assignments are not reached, so the earlier values survive as they do now.

The limit gain range reader deserves one extra thought, because its object comes through the owner's ambient cache and not from a connection obtained in the method. An object with an empty ReleaseLimit may therefore be one that was stored earlier. I word the empty-field message as a statement about the object, not about a fresh read, so it is true in both cases. Whether a cache should keep such an object is a different question, and I do not touch it. The header comment does need to mention the separate messages.

Tests should cover each reader three ways: a null object, an object with the field empty, and an object with the field filled. For the failures they should pin the exception type, the presence of the channel number, and, in the empty-field case, the field name together with the absence of the "Could not" wording. For the delay, limit and level readers they should also check that the stored property is unchanged after a failure. A zero value in the filled case guards against anyone confusing zero with missing. Code that compares the full old message text would notice the new wording, so a search for such comparisons is worthwhile before this goes in.

@@ -3,9 +3,10 @@
  * from the owning device and hand them back as plain numbers. The ambient and paging readers get
  * the owner's connection and fetch a model object at the channel's path. The gain range reader
  * goes through the owner's ambient cache instead. A null model or an empty nullable field turns
- * into a faulted result rather than a default zero. Several readers also write the value they
- * fetched into a channel property (DelayMs, LimitGainRange, ChannelLevel), so those properties
- * hold the last successful read.
+ * into a faulted result rather than a default zero. The two cases have separate messages: one says
+ * that the object could not be had, the other names the field that is empty. Both give the channel
+ * number. Several readers also write the value they fetched into a channel property (DelayMs,
+ * LimitGainRange, ChannelLevel), so those properties hold the last successful read.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using Evvofen.ObvoRa.Devices.AlarmInputDevices;
@@ -95,14 +96,17 @@
                 var connection = await Owner.GetConnectionAsync().ConfigureAwait(false);
                 var ambient = await connection.GetAsync<Model.AmbientChannel>(this.PathAmbientChannel).ConfigureAwait(false);
                 // A null model and a model without CombinedRemoteReading both count as failure, so
-                // a partial response never comes back as 0.
-                if (ambient is null || !ambient.CombinedRemoteReading.HasValue)
-                {
-                    // Awaiting a task built by Task.FromException rethrows its exception, so the
-                    // caller sees a plain Exception from this await.
-                    return await Task.FromException<double>(new Exception("Could not get ambient channel")).ConfigureAwait(false);
-                }
-                else return ambient.CombinedRemoteReading.Value;
+                // a partial response never comes back as 0. They are checked one after the other
+                // so that the message names the real cause.
+                if (ambient is null)
+                {
+                    throw new Exception(DescribeMissingObject("Could not get ambient channel"));
+                }
+                if (!ambient.CombinedRemoteReading.HasValue)
+                {
+                    throw new Exception(DescribeMissingValue("ambient channel", nameof(ambient.CombinedRemoteReading)));
+                }
+                return ambient.CombinedRemoteReading.Value;
             }
 
             /// <summary>
@@ -116,11 +120,15 @@
                 var ambient = await connection.GetAsync<Model.AmbientChannel>(this.PathAmbientChannel).ConfigureAwait(false);
                 // The threshold offset is taken from CalculatedGain. As with the meter reading, a
                 // missing object or value faults the call instead of returning 0.
-                if (ambient is null || !ambient.CalculatedGain.HasValue)
-                {
-                    return await Task.FromException<double>(new Exception("Could not get ambient channel")).ConfigureAwait(false);
-                }
-                else return ambient.CalculatedGain.Value;
+                if (ambient is null)
+                {
+                    throw new Exception(DescribeMissingObject("Could not get ambient channel"));
+                }
+                if (!ambient.CalculatedGain.HasValue)
+                {
+                    throw new Exception(DescribeMissingValue("ambient channel", nameof(ambient.CalculatedGain)));
+                }
+                return ambient.CalculatedGain.Value;
             }
 
             /// <summary>
@@ -133,9 +141,15 @@
                 // goes to the class's own GetDelayAsync, which yields the delay module model. The
                 // return line then stores Delay in DelayMs as it returns it.
                 var module = await GetDelayAsync().ConfigureAwait(false);
-                if (module is null || !module.Delay.HasValue)
-                    throw new InvalidOperationException($"Could not find delay module");
-                else return this.DelayMs = module.Delay.Value;
+                if (module is null)
+                {
+                    throw new InvalidOperationException(DescribeMissingObject("Could not find delay module"));
+                }
+                if (!module.Delay.HasValue)
+                {
+                    throw new InvalidOperationException(DescribeMissingValue("delay module", nameof(module.Delay)));
+                }
+                return this.DelayMs = module.Delay.Value;
             }
 
             /// <summary>
@@ -148,10 +162,17 @@
                 // passes the channel number as text, so channel 3 passes "3". A successful read
                 // stores ReleaseLimit as a double in LimitGainRange before returning it.
                 var ambientResponse = await Owner.GetCachedObjectAsync<Model.AmbientChannel>(Owner._ambientChannelCache, PathAmbientChannel, ChannelNumber.ToString()).ConfigureAwait(false);
-                if (ambientResponse is null || !ambientResponse.ReleaseLimit.HasValue)
-                    throw new Exception($"Could not get ambient channel");
-                else
-                    return LimitGainRange = (double)ambientResponse.ReleaseLimit;
+                if (ambientResponse is null)
+                {
+                    throw new Exception(DescribeMissingObject("Could not get ambient channel"));
+                }
+                // The object may come from the cache, so the message speaks of the object itself
+                // and not of a fresh read.
+                if (!ambientResponse.ReleaseLimit.HasValue)
+                {
+                    throw new Exception(DescribeMissingValue("ambient channel", nameof(ambientResponse.ReleaseLimit)));
+                }
+                return LimitGainRange = (double)ambientResponse.ReleaseLimit;
             }
 
             /// <summary>
@@ -164,15 +185,40 @@
                 // channel level.
                 var connection = await Owner.GetConnectionAsync().ConfigureAwait(false);
                 var paging = await connection.GetAsync<Model.PagingChannel>(this.PathPagingChannel).ConfigureAwait(false);
-                if (paging is null || !paging.OverallLevel.HasValue)
-                {
-                    return await Task.FromException<double>(new Exception("Could not get paging channel object")).ConfigureAwait(false);
+                if (paging is null)
+                {
+                    throw new Exception(DescribeMissingObject("Could not get paging channel object"));
+                }
+                if (!paging.OverallLevel.HasValue)
+                {
+                    throw new Exception(DescribeMissingValue("paging channel object", nameof(paging.OverallLevel)));
                 }
                 // ChannelLevel is updated only after a successful read, so a failed fetch leaves
                 // the previous level unchanged.
                 this.ChannelLevel = paging.OverallLevel.Value;
                 return this.ChannelLevel;
             }
+
+            /// <summary>
+            /// builds the failure text for a model object that could not be had at all.
+            /// </summary>
+            /// <param name="failure">what went wrong, without the channel number</param>
+            /// <returns></returns>
+            private string DescribeMissingObject(string failure)
+            {
+                return $"{failure} for channel {ChannelNumber}";
+            }
+
+            /// <summary>
+            /// builds the failure text for a model object that is there but lacks the needed value.
+            /// </summary>
+            /// <param name="source">the kind of object that was obtained</param>
+            /// <param name="field">the name of the empty field on that object</param>
+            /// <returns></returns>
+            private string DescribeMissingValue(string source, string field)
+            {
+                return $"The {source} for channel {ChannelNumber} has no {field} value";
+            }
         }
         #endregion
     }
